The survival end screen shows this run's score and a "new record" badge, but never the level's best score. A player who misses the record cannot tell how far short they fell. The screen should also show the best score saved for the current level, in the same six-digit style. Scenes without a place for that value should keep working as they do now.

When the screen opens, ActualiseEndScore writes the rounded score as six digits into scoreView. It then reloads the save data and compares the score with survivalModeBestScores at currentLevelIndex - 1. A negative stored value or a strictly higher score replaces the entry and turns on the New_Record child. Otherwise New_Record is turned off. If the list is too short, it is padded with -1 until that index exists, and the score is stored there. In every case the stored best is known at this point, yet it is only written to the save. The player sees a badge when they win and nothing when they lose, so there is no reference point.

I will add an optional serialized bestScoreView, declared next to scoreView. After the compare-and-store block, I will read the entry at currentLevelIndex - 1 and write it into that view's TMP_Text using the same Mathf.RoundToInt(...).ToString("D6") formatting the score uses. I read the value after the block rather than before it, so a new record shows the updated best, which equals the score. Both branches leave a valid entry at that index: the first runs only when Count > currentLevelIndex - 1, and the second pads until that holds. Reading it therefore adds no new failure case. I considered showing the previous best instead, but the stored value after this run is what the save now holds. It also needs no special text for "no score yet", because the padding value of -1 is always overwritten before the read.

The score view is found through transform.Find("Wait").Find("Text_Score") when it is not assigned. I follow the same convention: if bestScoreView is null and a "Wait/Best_Score" child exists, I cache it. Each Find result is checked before use, so a scene without that child gets no new null reference. If neither the field nor the child exists, the block does nothing and the screen behaves as it does today. The display sits inside the existing playersData guard, so it is set once per run, like the score. Later calls that only show and focus the screen leave it as it was.

No caller changes. GamemodeManager still passes SurvivalScoreCalculator.scoreAmount, and the test setup still adds the component by type. Neither needs to know about the new field. The save format is unchanged: nothing new is stored, and the list is only read after it is already written.

Take a saved best of 4200 and a score of 3500. Today the screen shows 003500 with New_Record hidden. With the change it also shows 004200 in the best-score view. With a score of 4800, the entry becomes 4800, New_Record is shown, and both views read 004800. On a first play with an empty list and currentLevelIndex 1, one -1 is added and then replaced, so the best view shows the score itself. A test should pin down the 4200/3500 case and the new-record case when a Best_Score child with a TMP_Text exists. It should also check that ActualiseEndScore still completes when that child is absent.

@@ -28,6 +28,11 @@
     [SerializeField] private List<Sprite> rankImages = new List<Sprite>();
 
     [SerializeField] private GameObject scoreView;
+    /// <summary>
+    /// Optional view showing the best score saved for the current level, formatted like the score.
+    /// Looked up as Wait/Best_Score when not assigned; nothing is shown if neither exists.
+    /// </summary>
+    [SerializeField] private GameObject bestScoreView;
     [SerializeField] private GameObject buttons;
 
     private List<GameObject> achievementPreview = new List<GameObject>();
@@ -110,6 +115,19 @@
                 scoreView.transform.Find("New_Record").gameObject.SetActive(true);
                 GameData.Instance.saveData.survivalModeBestScores[GameData.Instance.currentLevelIndex - 1] = score;
             }
+            // Shows the best score kept for this level, read after it has been compared and updated
+            // above, so a new record shows the score itself.
+            float bestScore = GameData.Instance.saveData.survivalModeBestScores[GameData.Instance.currentLevelIndex - 1];
+            if (bestScoreView == null && transform.Find("Wait") && transform.Find("Wait").Find("Best_Score"))
+            {
+                bestScoreView = transform.Find("Wait").Find("Best_Score").gameObject;
+            }
+            if (bestScoreView != null)
+            {
+                bestScoreView.SetActive(true);
+                int numberBestScore = Mathf.RoundToInt(bestScore);
+                bestScoreView.GetComponent<TMP_Text>().text = numberBestScore.ToString("D6");
+            }
             playerRankVisual.GetComponent<Image>().sprite = rankImages[rankIndex];
             AchievementManager.Instance.ShowAchievements(achievementPreviewPrefab, achievementPos);
             AchievementManager.Instance.EndOfLevelReset();
